Projectiles do not always leave the launcher along the way it points. fireBullets builds the bullet's starting velocity from the launcher's yaw alone, using a rounded value of pi. A launcher tilted up or down therefore sends its bullets off level, while the constant force pushes them along the tilted nose. In fire(Transform), a target sitting exactly on the launcher gives no direction to aim at, and the rocket flies off along the world axis. Bullets should start along the launcher's real forward direction, and a target with no offset should not throw the aim off.

Here is what fireBullets does now. It spawns the prefab with the launcher's rotation and sets relativeForce to (0, 0, 20), which pushes the bullet along its own forward axis, pitch included. The starting velocity, though, comes from two numbers: the sine and cosine of eulerAngles.y * 3.14f / 180. The y component is pinned to 0. So the initial motion and the force that keeps acting on the bullet point in different directions whenever the launcher is pitched. The comment above it admits this: "pitch is ignored". A gunner firing down at a soldier sees the bullet leave level and then curve down under the force. It does not travel straight along the barrel.

Take a launcher with yaw 90 and pitch 30, which in Unity's convention means the nose is tilted down. Today sin(90 * 3.14 / 180) is sin(1.570), about 0.9999997. cos(1.570) is about 0.0008. The velocity is roughly (20, 0, 0.016). The forward axis of that rotation is (sin90·cos30, −sin30, cos90·cos30) = (0.866, −0.5, 0). Using it gives (17.32, −10, 0). The bullet then starts exactly where relativeForce keeps pushing it.

The rounded pi matters too, even with no pitch. At yaw 180, sin(3.14) is about 0.0016, so the current code gives roughly (0.032, 0, −20) instead of (0, 0, −20). The drift is small, but it is there for no reason. It disappears once the direction comes from the transform itself.

I want to take the direction straight from the spawned bullet's transform.forward. The code already hints at another route: fire(Transform) has a TransformDirection call on (0, 0, rocketSpeed) that nobody uses. I could also switch 3.14f to Mathf.PI and add a pitch term to the trigonometry. Both would rebuild by hand what the transform already knows, and the hand-built version would still ignore roll. The bullet is spawned with the launcher's rotation, so launchedRocket.transform.forward matches the launcher's forward. It is also exactly the axis relativeForce acts on, which is the consistency I want. The speed stays at bulletSpeed, because forward is a unit vector. For a launcher with no pitch and no roll the result equals the old one, apart from the pi rounding. A level launcher at yaw 90 still fires at (20, 0, 0). I rewrite the comment above that line so it no longer claims pitch is ignored.

fire() has the same yaw-only sine and cosine computed into directionX and directionZ, and then never used. fire(Transform) builds rotationVector and never uses it either. This leftover math is the same flawed approach, sitting in the methods that already launch correctly through rotation and relativeForce. Leaving it invites someone to wire it up later and bring the pitch bug into the rockets. I drop both, and the behaviour of those two methods does not change.

fire(Transform) has a real aiming hole of its own. It passes player.position − transform.position straight to Quaternion.LookRotation. When the two positions coincide, that vector is zero. Unity then reports a zero viewing vector and falls back to the identity rotation. The rocket spawns facing world +Z, and relativeForce pushes it that way whatever the launcher was doing. I compute the offset once. When its squared length is above a small threshold, 0.0001f, I look along it. Otherwise I keep transform.rotation, so a target with no usable offset means "fire straight ahead", just like fire(). The threshold only catches near-coincident points. Any target more than a centimetre away aims exactly as before.

Other edge cases stay as they are. Start still forces rocketSpeed to 100, and fireBullets still uses its local 20. Neither is part of this problem. The smoke instantiation and parenting in fire(Transform) stay as they are. Damage is still copied onto HelicpoterRocketScript in all three methods. The IgnoreCollision calls in fire(Transform) and fireBullets are kept, so the projectile still ignores the ignoreCollision object. fire() still does not set that up. That is a separate concern and not one I am taking on here.

Callers need nothing new. Combat tests assign rocketConstant, damage and ignoreCollision, then call fire(), fireBullets() and fire(player.transform). Those signatures are unchanged. ControlTests only sets rocketConstant from an added ConstantForce. The only visible differences are the direction of a bullet's starting velocity when the launcher is pitched, the small drift from the rounded pi, and the aim in the degenerate case where the target coincides with the launcher.

A test should pin down three things. First, a launcher rotated to Euler(30, 90, 0): after fireBullets, the bullet's rigidbody velocity should be about (17.32, −10, 0), with a magnitude of 20. Second, a level launcher at yaw 90 should still produce about (20, 0, 0). Third, calling fire with a target placed at the launcher's own position should spawn the rocket with the launcher's rotation, not identity, and should not log a zero-vector complaint.

@@ -38,8 +38,6 @@
 				smokeInstance.transform.parent = this.gameObject.transform;
 				launchedRocket = Instantiate(rocketConstant, transform.position, transform.rotation) as ConstantForce;
 				launchedRocket.relativeForce = new Vector3(0, 0, rocketSpeed);		
-				float directionX = Mathf.Sin(transform.rotation.eulerAngles.y * 3.14f / 180);
-				float directionZ = Mathf.Cos(transform.rotation.eulerAngles.y * 3.14f / 180);
 				
 				rocket = launchedRocket.gameObject.GetComponent<HelicpoterRocketScript>();
 				rocket.damage = this.damage;
@@ -49,10 +47,11 @@
 		{
 				GameObject smokeInstance = Instantiate(smoke, transform.position, transform.rotation) as GameObject;
 				smokeInstance.transform.parent = this.gameObject.transform;
-				Vector3 rotationVector = new Vector3(0, 0, rocketSpeed);
-				rotationVector = transform.TransformDirection(rotationVector);
-				// The rocket is launched facing the target.
-				launchedRocket = Instantiate(rocketConstant, transform.position, Quaternion.LookRotation(player.position - transform.position)) as ConstantForce;
+				// The rocket is launched facing the target. If the target sits on the launcher
+				// there is no direction to face, so the launcher's own facing is kept instead.
+				Vector3 toTarget = player.position - transform.position;
+				Quaternion aim = toTarget.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(toTarget) : transform.rotation;
+				launchedRocket = Instantiate(rocketConstant, transform.position, aim) as ConstantForce;
 				launchedRocket.relativeForce = new Vector3(0, 0, rocketSpeed);
 				rocket = launchedRocket.gameObject.GetComponent<HelicpoterRocketScript>();
 				rocket.damage = this.damage;
@@ -66,12 +65,10 @@
 				float bulletSpeed = 20;
 				launchedRocket = Instantiate(rocketConstant, transform.position, transform.rotation) as ConstantForce;
 				launchedRocket.relativeForce = new Vector3(0, 0, bulletSpeed);		
-				// The starting velocity uses the launcher's yaw only. At 90 degrees, directionX is
-				// about 1 and directionZ about 0, which gives roughly (20, 0, 0); pitch is
-				// ignored.
-				float directionX = Mathf.Sin(transform.rotation.eulerAngles.y * 3.14f / 180);
-				float directionZ = Mathf.Cos(transform.rotation.eulerAngles.y * 3.14f / 180);
-				launchedRocket.rigidbody.velocity = new Vector3(directionX * bulletSpeed, 0, directionZ * bulletSpeed);
+				// The starting velocity follows the bullet's full forward axis, the same axis the
+				// relativeForce pushes along, so a pitched launcher fires up or down as well.
+				// A level launcher at yaw 90 gives (20, 0, 0).
+				launchedRocket.rigidbody.velocity = launchedRocket.transform.forward * bulletSpeed;
 				
 				rocket = launchedRocket.gameObject.GetComponent<HelicpoterRocketScript>();
 				rocket.damage = this.damage;
